When a construction change event reports that a material or a texture changed, it does not say which material is meant. A handler that wants to refresh only the affected material has to redo all of them. Let whoever raises the event state the index of the material concerned, and let handlers read that index and ask whether a given material is affected. Rebuilds and material count changes always concern every material, even if an index is supplied. Nonsensical negative indices should be rejected. Events raised as they are today must keep working and count as concerning all materials.

The event args hold two things, the construction and the flags, and the widest constructor accepts nothing else. The flags answer what kind of change happened. For a rebuild that is the whole story, but for a material or texture change it is only half of it, because a construction with a material count evidently has several materials and the event has no place to say which one was touched.

The consequence falls on the handler. In the program, the window properties page goes through the four boolean properties as an else-if chain and picks one reaction. When it reaches the material branch, the args give it the construction and nothing narrower, so the safe reaction is to treat every material as changed. Whether that is slow in practice I have not checked, but the information is lost at this class, so this is where it has to be added.

I add a third constructor that takes the flags plus a material index, and let the existing flags constructor forward to it with AllMaterials, a public constant of -1. The control raises its events through the two existing constructors, so those signatures have to stay. I prefer a separate constructor to an optional parameter because the file already chains its constructors this way, with the bool one forwarding to the flags one.

One alternative the code suggests is to encode the index in the flags value. That would mix a number into a field whose bits each mean one thing, and the boolean properties test exactly those bits, so I reject it. Another is a nullable int instead of a constant. It would work, but then every handler unwraps a value before using it as a plain int, and the constant also gives senders a readable way to say that all materials are meant.

The awkward case is a combination. If a sender passes RebuildConstruction together with MaterialChanged and an index of 2, a handler that trusts the index would refresh one material after everything has been rebuilt. The same goes for MaterialCountChanged, where old indices may not even line up any more. So the constructor stores AllMaterials whenever either of those bits is set and drops the supplied index. I do that once at construction, so that MaterialIndex can never contradict the broader flags. Silently widening the scope is safe here, since the worst outcome is a refresh that was not strictly needed. An index below AllMaterials is different: it has no meaning at all, so it throws ArgumentOutOfRangeException. I do not check an upper limit, because that would need the material count from the construction, and I have no reason to make the args depend on that.

For handlers I expose MaterialIndex and a method, AffectsMaterial. The method exists because comparing the index directly is easy to get wrong: a handler would have to remember the AllMaterials case, and also the event with no bits set, which the control does raise by passing false. AffectsMaterial returns false when the flags are 0, and otherwise true if the stored index is AllMaterials or equals the one asked about. MaterialIndex itself is not cleared for an event without bits; its comment says when it carries meaning.

Take an event for MaterialChanged alone. Under the present lines it stores the construction and that flag, and a handler concerned with material 0 cannot tell whether it is involved. Under the new lines the same call stores -1 as the index, so AffectsMaterial is true for 0, for 2 and for any other index, which matches the cautious reading of today. If the sender passes MaterialChanged with index 2, MaterialIndex is 2, AffectsMaterial(2) is true and AffectsMaterial(0) is false. With false passed to the bool constructor, the stored flags are 0 and AffectsMaterial is false for every index.

Two comments need care. The opening comment describes the args as a construction plus bits, so it should mention the index as well. The summary on the bool constructor speaks of all four properties reading false, which becomes misleading once there is an integer property too, so I narrow it to the boolean ones. The forwarding it describes remains true.

A test should pin down the two existing constructors giving AllMaterials, an index surviving for MaterialChanged and for TextureTransformed, the index being replaced when RebuildConstruction or MaterialCountChanged is among the flags, no material being affected when no bit is set, and -2 throwing while -1 is accepted. The control still has to pass an index before handlers gain anything from this; it probably knows which material the user edited, but that has to be checked there. Until then every event with a change bit set simply reads as concerning all materials.

@@ -1,7 +1,8 @@
 /*
  * Hands event handlers a construction plus a set of bits saying what changed about it, and each
  * boolean property tests one of those bits in the stored flags. The bool constructor maps true to
- * the rebuild bit alone and false to no bits at all.
+ * the rebuild bit alone and false to no bits at all. A material or texture change can also carry
+ * the index of the one material it concerns; without an index it concerns all materials.
  */
 using System;
 
@@ -13,18 +14,39 @@
 
         private readonly ConstructionChangedFlags flags;
 
+        private readonly int materialIndex;
+
         /// <summary>
-        /// Forwards to the flags constructor, so passing false stores 0 and all four properties
+        /// The value of MaterialIndex when a change is not limited to one material.
+        /// </summary>
+        public const int AllMaterials = -1;
+
+        /// <summary>
+        /// Forwards to the flags constructor, so passing false stores 0 and all four boolean properties
         /// then read false.
         /// </summary>
         internal ConstructionChangedEventArgs(Brivelin.CyAEC.Elements.OpeningConstruction.Construction construction, bool rebuild) : this(construction, (rebuild ? ConstructionChangedFlags.RebuildConstruction : ((ConstructionChangedFlags)0)))
         {
         }
 
-        internal ConstructionChangedEventArgs(Brivelin.CyAEC.Elements.OpeningConstruction.Construction construction, ConstructionChangedFlags flags)
+        internal ConstructionChangedEventArgs(Brivelin.CyAEC.Elements.OpeningConstruction.Construction construction, ConstructionChangedFlags flags) : this(construction, flags, AllMaterials)
         {
+        }
+
+        /// <summary>
+        /// Ties a material or texture change to one material. A rebuild or a changed material count
+        /// concerns every material, so with either of those bits AllMaterials replaces the index.
+        /// </summary>
+        internal ConstructionChangedEventArgs(Brivelin.CyAEC.Elements.OpeningConstruction.Construction construction, ConstructionChangedFlags flags, int materialIndex)
+        {
+            if (materialIndex < AllMaterials)
+            {
+                throw new ArgumentOutOfRangeException("materialIndex");
+            }
+
             this.construction = construction;
             this.flags = flags;
+            this.materialIndex = ((this.RebuildConstruction || this.MaterialCountChanged) ? AllMaterials : materialIndex);
         }
 
         public Brivelin.CyAEC.Elements.OpeningConstruction.Construction Construction
@@ -67,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Index of the material that a material or texture change concerns, or AllMaterials. It has
+        /// no meaning when no change bit is set; AffectsMaterial takes that case into account.
+        /// </summary>
+        public int MaterialIndex
+        {
+            get
+            {
+                return this.materialIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the material at the given index is concerned by any of the changes.
+        /// </summary>
+        public bool AffectsMaterial(int index)
+        {
+            if (this.flags == 0)
+            {
+                return false;
+            }
+
+            return this.materialIndex == AllMaterials || this.materialIndex == index;
+        }
+
         [Flags]
         public enum ConstructionChangedFlags
         {
